The maze carver can stop before the maze is finished. When the walk hits a dead end, it only falls back to cells where it turned. Once those run out the loop ends, even if cells remain that it never entered. Those cells keep all four walls, so the player can never reach them. Generation should always carve every cell, for both the seeded overload and the branch-gap overload.

The analysis side should also report how many cells its start cannot reach. Callers also need a way to check any wall array for sealed cells, including one rebuilt from a level string, without disturbing the visited flags.

Both GetMaze overloads carve with a walk that only remembers cells where it turned. Just before moving on, it compares the chosen direction with prevDirection and pushes the cell it is leaving onto stackForBackTracking only when the two differ. At a dead end it drops the current index from the stack and jumps to the stack top. When the stack is empty, it breaks out of the while loop, whatever path.Count is at that moment. The summary of the first overload admits this: the loop stops once every cell is on the path or the backtrack stack runs empty.

The cause is that straight runs are never pushed. A cell the walk passes straight through can still border an untouched cell. Once every turn cell has been spent, nothing brings the walk back to it. The comment on the push says the same about the start: it counts as a turn only unless the first move has value 0, because prevDirection starts at 0.

Here is a small case. Take a grid one wide and five tall with the branch-gap overload and an averageBranchGap of at least 1. The start index is half the cell count truncated, so 2. Only two neighbours are in bounds, index 3 one way and index 1 the other. Suppose the first move has value 0, toward either side. The start is then not pushed. The next cell is not pushed either, because the walk continues in the same direction to the end cell. At that point branchCount is 1, which cannot exceed the gap plus a non-negative draw, so no jump happens. The end cell has no unvisited neighbour, the stack is empty, and the loop breaks. Three cells are carved and the two on the far side of the start keep all four walls. The maze is simply broken for those cells.

I want the walk to keep going as long as any carved cell still borders an unvisited one. On a rectangular grid, if some cells are unvisited and at least one is visited, then some visited cell must border an unvisited one. So a fallback that searches for such a cell guarantees the loop only ends with path.Count equal to grid.Length.

I add a private FindResumeIndex that scans path from the newest entry back to the oldest. It returns the first cell for which GetAvailableDirections is non-empty, or -1. Scanning newest first keeps the character of the walk: it resumes near where it just was instead of jumping back to the start. It also reuses the exact neighbour test the carving loop already relies on, so the fallback cannot disagree with it about what is available.

The dead-end branch in each overload calls this helper only when the turn stack is already empty. As long as turn cells remain, the existing behaviour is unchanged. This is also why I keep the turn stack instead of replacing the whole thing with a classic full-backtracking stack. That replacement would change the shape of every maze for every seed. The fallback only kicks in where the present code gives up, so mazes that are already complete today come out cell for cell the same. The determinism test with seed 42 keeps its meaning.

In the branch-gap overload, the dead-end branch already removes the cell from holdIndexes before looking at the stack. I keep that order and keep the if/else shape. When the stack is non-empty, the walk goes to the stack top as before. Otherwise it asks for a resume cell and breaks only on -1. In the other overload the same fallback sits inside the `stackForBackTracking.Count <= 0` block. I leave prevDirection alone on resume, just as the existing stack jump leaves it stale, because it only decides what gets pushed, not what gets carved.

The new loop always ends. Each fallback returns a cell that has an available direction, so the next iteration either carves, which grows path, or takes the branch jump. The jump only happens while the current cell has directions. After it, branchCount is 0, so the next visit carves. The `resumeIndex < 0` break is practically unreachable, since the while condition already fails once every cell is on the path. I keep it so the loop can never spin on a grid that has nothing left.

The one-wide example under the new lines runs like this. After the end cell reports no directions with an empty stack, FindResumeIndex checks the end cell (nothing), then the cell next to it (nothing), then the start. The start still has its other neighbour unvisited, so the walk resumes at index 2. If branchCount 2 exceeds the threshold there, the jump fires first. holdIndexes is empty at that moment, so the current cell itself is added and the carving continues from it. Either way the walk carves through the remaining two cells and all five end up open. On a 5x5 grid that already finishes today, nothing differs.

On the analysis side, GetMazeInfos clears didUse, marks the start and hands off to ExploreMaze. That exploration flags the cells it steps into; it has to, or its shared-flag pruning at forks would not work. Any cell still unflagged afterwards therefore cannot be reached from the start. I count those right after the ExploreMaze call and pass the count into Info.

Info gets an unreachableCount field and a ReachesEveryCell property. I keep the old three-argument constructor and chain it to the new one with zero. Anything built the old way still compiles and reads the same path, maxDistance and branchCount. The longest path and branch count are computed exactly as before, so callers reading `.path` get the same list for the same maze.

Stored levels go through ConvertStringToCells and never pass the carver, so they need a check of their own. A public GetUnreachableIndexes on the generator walks breadth-first from index 0 using a private bool array. It never touches didUse, so it can run before or after GetMazeInfos without changing its result. It returns the unreached indexes in ascending order, and an empty list means the maze is connected.

The new method treats a passage as open when the wall on the side being left is 0, which is the same rule the path search applies. It bounds neighbours by cells.Length rather than trusting size, so a short string cannot index past the array. A size that does not match the cell count trips Debugger.Assert, the way the file already reports a bad direction. An empty array or a non-positive width returns an empty list instead of dividing by zero in the `%` checks.

Tests should pin down that a finished maze has no cell with WallCount of 4 on grids with more than one cell. They should check that GetUnreachableIndexes returns an empty list for GetMaze output at several seeds and sizes, including one-wide and one-tall grids, where straight runs are forced. Info.unreachableCount should be 0 for those mazes. The same seed should still give identical arrays twice. Finally, a hand-made string with a sealed cell should come back from GetUnreachableIndexes with exactly that index.

@@ -1,10 +1,12 @@
 /*
  * Builds and analyses grid mazes held as row-major arrays of MazeGenerator.Cell, index = x + y *
  * width, with 1 for a closed wall and 0 for an open one. Both GetMaze overloads carve passages
- * from a seeded MSRandom by a walk that backtracks only to cells where it turned; one also jumps
- * between held cells to spread branches. GetMazeInfos clears the visited flags, follows open
- * passages from a random start, collects every route to a dead end and reports the longest.
- * ConvertStringToCells rebuilds wall arrays from two-digit numbers.
+ * from a seeded MSRandom by a walk that backtracks to cells where it turned and, once those run
+ * out, to the newest carved cell that still borders an unvisited one, so every cell is carved;
+ * one also jumps between held cells to spread branches. GetMazeInfos clears the visited flags,
+ * follows open passages from a random start, collects every route to a dead end, reports the
+ * longest and counts the cells the start cannot reach. GetUnreachableIndexes lists such cells for
+ * any wall array, such as one that ConvertStringToCells rebuilds from two-digit numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
 	#region Public
 	/// <summary>
-	/// Carves in place on fresh all-walled cells; the loop stops once every cell is on the path or
-	/// the backtrack stack runs empty.
+	/// Carves in place on fresh all-walled cells; when the backtrack stack runs empty the walk resumes
+	/// at the newest carved cell that still borders an unvisited one, so the loop ends only once every
+	/// cell is on the path.
 	/// </summary>
 	public MazeGenerator.Cell[] GetMaze(int seed, Point size, int averageBranchGap)
 	{
@@ -54,13 +57,20 @@
 			if (availableDirections.Count <= 0)
 			{
 				// Dead end: the cell leaves both lists and the walk resumes at the most recent
-				// turn cell; with none left, carving ends.
+				// turn cell. With no turn left it resumes at the newest carved cell that still
+				// borders an unvisited one, since straight runs are never pushed and could
+				// otherwise seal cells off; only when no such cell exists does carving end.
 				stackForBackTracking.Remove(currentGridIndex);
 				holdIndexes.Remove(currentGridIndex);
-				if (stackForBackTracking.Count <= 0)
-					break;
+				if (stackForBackTracking.Count > 0)
+					currentGridIndex = stackForBackTracking[stackForBackTracking.Count - 1];
 				else
-					currentGridIndex = stackForBackTracking[stackForBackTracking.Count - 1];
+				{
+					int resumeIndex = this.FindResumeIndex(path, grid, size);
+					if (resumeIndex < 0)
+						break;
+					currentGridIndex = resumeIndex;
+				}
 				continue;
 			}
 
@@ -146,7 +156,15 @@
 			{
 				stackForBackTracking.Remove(currentGridIndex);
 				if (stackForBackTracking.Count <= 0)
-					break;
+				{
+					// No turn left to return to: resume at the newest carved cell that still
+					// borders an unvisited one, so straight runs cannot seal cells off.
+					int resumeIndex = this.FindResumeIndex(path, grid, size);
+					if (resumeIndex < 0)
+						break;
+					currentGridIndex = resumeIndex;
+					continue;
+				}
 				currentGridIndex = stackForBackTracking[stackForBackTracking.Count - 1];
 				continue;
 			}
@@ -220,12 +238,58 @@
 		}
 		return directions;
 	}
+
+	/// <summary>
+	/// Finds where carving resumes once the turn stack is spent: the most recently carved cell that
+	/// still has an unvisited neighbour, or -1 when none is left. Cells in straight runs are never
+	/// pushed as turns, so they can still border untouched cells.
+	/// </summary>
+	private int FindResumeIndex(List<MazeGenerator.Cell> path, MazeGenerator.Cell[] grid, Point size)
+	{
+		for (int i = path.Count - 1; i >= 0; --i)
+		{
+			int index = path[i].index;
+			if (this.GetAvailableDirections(index, path, grid, size).Count > 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lists in-bounds neighbours in UP, RIGHT, DOWN, LEFT order whose wall on this cell's side is
+	/// open, ignoring didUse. Bounds follow the cell array, so a short array is never overrun.
+	/// </summary>
+	private List<int> GetOpenDirections(int index, MazeGenerator.Cell[] cells, Point size)
+	{
+		List<int> directions = new List<int>();
+		MazeGenerator.Cell cell = cells[index];
+		if ((index + size.x) < cells.Length && cell.wall[(int)Maze.DIR.UP] == 0)
+		{
+			directions.Add((int)Maze.DIR.UP);
+		}
+		if ((index % size.x) != size.x - 1 && (index + 1) < cells.Length && cell.wall[(int)Maze.DIR.RIGHT] == 0)
+		{
+			directions.Add((int)Maze.DIR.RIGHT);
+		}
+		if ((index - size.x) >= 0 && cell.wall[(int)Maze.DIR.DOWN] == 0)
+		{
+			directions.Add((int)Maze.DIR.DOWN);
+		}
+		if ((index % size.x) != 0 && cell.wall[(int)Maze.DIR.LEFT] == 0)
+		{
+			directions.Add((int)Maze.DIR.LEFT);
+		}
+		return directions;
+	}
 	#endregion
 
 	#region FindPath
 	/// <summary>
-	/// Clears every didUse flag first, since carving left them all set and no neighbour would be
-	/// available.
+	/// Clears every didUse flag first, since carving leaves them all set and no neighbour would be
+	/// available. Cells still unflagged after the walk cannot be reached from the start and are
+	/// reported as Info.unreachableCount.
 	/// </summary>
 	public MazeGenerator.Info GetMazeInfos(int seed, Point size, MazeGenerator.Cell[] cells)
 	{
@@ -244,6 +308,16 @@
 		path.Add(cells[currentGridIndex]);
 
 		this.ExploreMaze(size, cells, currentGridIndex, prevDirection, path, wholePaths);
+
+		// Exploration flags every cell it enters, so cells still unflagged are sealed off from the start.
+		int unreachableCount = 0;
+		for (int i = 0; i < cells.Length; ++i)
+		{
+			if (!cells[i].didUse)
+			{
+				++unreachableCount;
+			}
+		}
 
 
 		List<MazeGenerator.Cell> longestPath = this.GetLongestPath(wholePaths);
@@ -259,9 +333,52 @@
 		}
 
 
-		MazeGenerator.Info info = new MazeGenerator.Info(longestPath, longestPath.Count, directionCount);
+		MazeGenerator.Info info = new MazeGenerator.Info(longestPath, longestPath.Count, directionCount, unreachableCount);
 
 		return info;
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the indexes that cannot be reached from index 0 through open walls,
+	/// leaving didUse untouched. A passage counts as open when the wall on the side being left is 0,
+	/// as in the path search. An empty list means every cell is connected; an empty array or a
+	/// non-positive width gives an empty list.
+	/// </summary>
+	public List<int> GetUnreachableIndexes(Point size, MazeGenerator.Cell[] cells)
+	{
+		List<int> unreachable = new List<int>();
+		if (cells.Length <= 0 || size.x <= 0)
+			return unreachable;
+
+		Debugger.Assert(cells.Length == size.x * size.y, "MazeGenerator.GetUnreachableIndexes : Cell count does not match size.");
+
+		bool[] reached = new bool[cells.Length];
+		Queue<int> queue = new Queue<int>();
+		reached[0] = true;
+		queue.Enqueue(0);
+		while (queue.Count > 0)
+		{
+			int index = queue.Dequeue();
+			List<int> openDirections = this.GetOpenDirections(index, cells, size);
+			for (int i = 0; i < openDirections.Count; ++i)
+			{
+				int nextIndex = this.GetNextGridIndexWithDirection(size, index, openDirections[i]);
+				if (!reached[nextIndex])
+				{
+					reached[nextIndex] = true;
+					queue.Enqueue(nextIndex);
+				}
+			}
+		}
+
+		for (int i = 0; i < reached.Length; ++i)
+		{
+			if (!reached[i])
+			{
+				unreachable.Add(i);
+			}
+		}
+		return unreachable;
 	}
 
 	/// <summary>
@@ -427,19 +544,35 @@
 	}
 
 	/// <summary>
-	/// Result of GetMazeInfos: the longest route, its length and its open-cell count.
+	/// Result of GetMazeInfos: the longest route, its length, its open-cell count and the number of
+	/// cells the start cannot reach.
 	/// </summary>
 	public class Info
 	{
 		public List<MazeGenerator.Cell> path;
 		public int maxDistance;
 		public int branchCount;
+		public int unreachableCount;
 
 		public Info(List<MazeGenerator.Cell> _path, int _maxDistance, int _branchCount)
+			: this(_path, _maxDistance, _branchCount, 0)
+		{
+		}
+
+		public Info(List<MazeGenerator.Cell> _path, int _maxDistance, int _branchCount, int _unreachableCount)
 		{
 			this.path = _path;
 			this.maxDistance = _maxDistance;
 			this.branchCount = _branchCount;
+			this.unreachableCount = _unreachableCount;
+		}
+
+		public bool ReachesEveryCell
+		{
+			get
+			{
+				return this.unreachableCount <= 0;
+			}
 		}
 	}
 
